The drag helper in the text grid tests sends one mouse move that jumps straight from the press point to the release point. A real pointer passes through the cells in between, so line drawing is never tested the way a user drags. The helper should be able to send a drag in several moves, and a test should show that a gradual horizontal drag gives the same run and undoes in one step.

Today `Drag` calls `OnMouseDown` at the first point, then a single `OnMouseMove` at the second point, then `OnMouseUp` there. Every line-drawing test, here and in the library and main form tests, goes through this helper. So each one checks only the case where the grid sees exactly one move event. If the line tool redraws its preview on every move, or records something per move, nothing in the suite covers that. A drag where the pointer crosses cells 5, 6 and 7 on its way to cell 8 is the ordinary case, and it is the one that is missing.

I want to give `Drag` an optional `steps` argument that defaults to 1. The helper then sends `steps` move events, spaced evenly between the two points, before the release. The i-th move goes to x1 + (x2 - x1) * i / steps, and y is worked out the same way. With the default, i is 1 and the move lands exactly on (x2, y2). So the existing five-argument calls, such as `TextGridTests.Drag(grid, 2, 2, 3 * grid.CellWidth + 2, 2)`, send the same events as now and still compile. An optional parameter seems better to me than a second helper that takes a list of points. Every caller drags in a straight line, and a separate method would repeat the press and release code. A count below 1 would send no move at all, which is not a drag, so I clamp it to 1.

Integer division could make the intermediate points drift off the cell grid. For the new test, though, the start is 4 * CellWidth + 2 and the end is 8 * CellWidth + 2, with 4 steps. The difference is 4 * CellWidth, so the moves land at 5, 6, 7 and 8 * CellWidth + 2. Each one sits 2 pixels into a known cell, which follows the rule stated at the top of the file. The y value stays at h + h / 2 throughout, because y1 equals y2.

For the expected values, the existing horizontal test shows that one jump from cell 4 to cell 8 on row 1 turns "abcdefghijklmnop" into "abcd── jklmnop", and leaves row 0 as is. The new test makes the same drag in four moves and asserts the same row 1 text and the untouched row 0. What it pins down is that the passes through cells 5 to 7 leave no partial runs behind. It also clicks `menuUndo` once and expects row 1 back to "abcdefghijklmnop". A stepped drag is still one user action, so a single undo should remove it. I leave the existing tests exactly as they are, so no check is loosened.

I also update the doc comment on `Drag` so it describes the optional moves. It should no longer claim that there is always exactly one move from the first point to the second.

@@ -13,12 +13,20 @@
 	{
 		/// <summary>
 		/// Calls the protected mouse handlers in press, move, release order with the left button,
-		/// which acts as one drag from the first point to the second.
+		/// which acts as one drag from the first point to the second. With steps above 1 the
+		/// pointer moves there in that many evenly spaced moves, as a real drag would.
 		/// </summary>
-		internal static void Drag(TextGrid grid, int x1, int y1, int x2, int y2)
+		internal static void Drag(TextGrid grid, int x1, int y1, int x2, int y2, int steps = 1)
 		{
+			if (steps < 1)
+				steps = 1;
 			Harness.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
-			Harness.Call(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
+			for (int i = 1; i <= steps; i++)
+			{
+				int x = x1 + (x2 - x1) * i / steps;
+				int y = y1 + (y2 - y1) * i / steps;
+				Harness.Call(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+			}
 			Harness.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
 		}
 
@@ -55,6 +63,24 @@
 			Drag(grid, 5 * grid.CellWidth + 2, h + h / 2, 8 * grid.CellWidth + 2, h + h / 2);
 			// Cells 5 to 8 hold "row " and become two bars.
 			Assert.Equal("first row\nlast ──of text", grid.Text);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void AHorizontalDragInSeveralMovesWritesTheSameRunAndUndoesInOneStep()
+		{
+			MainForm form;
+			TextGrid grid = Grid(out form);
+			Harness.Click(form, "menuModLine");
+			int h = grid.Font.Height;
+			// Drags along row 1 from cell 4 to cell 8 in four moves, passing through cells 5 to 7.
+			Drag(grid, 4 * grid.CellWidth + 2, h + h / 2, 8 * grid.CellWidth + 2, h + h / 2, 4);
+			Assert.Equal("abcd── jklmnop", grid.GetRowAt(1).TrimEnd('\n'));
+			Assert.Equal("abcdefghijklmnop", grid.GetRowAt(0).TrimEnd('\n'));
+
+			// The moves make one drag, so one undo restores the row.
+			Harness.Click(form, "menuUndo");
+			Assert.Equal("abcdefghijklmnop", grid.GetRowAt(1).TrimEnd('\n'));
 			form.Dispose();
 		}
 
